On the print station users page, hosts often link one staff user to several portals in a row. Every add or remove reloads the user dropdown and drops the choice, so it falls back to the first user. The next click can then change the wrong person's links.

The chosen user should stay chosen after an add, a remove or a portal change, as long as that user is still listed. If not, the dropdown falls back as it does today. After an add or remove, the grid should also show the changed user's row in bold, so the result is easy to find.

The weakness sits in UserGrid_NeedDataSource. It binds the staff list to the grid and then binds the same list to UserDropDown, and the comment there says outright that the dropdown is rebuilt on every grid rebind. Nothing reads the dropdown's value before the DataBind call and nothing puts it back afterwards. Both button handlers finish with UserGrid.Rebind(), so each successful click ends by throwing away the very choice it has just used.

A concrete case shows why this is more than an annoyance. Say the list holds user1, user2 and user3, and the host picks user3 and a portal and clicks add. AddPortalToUser receives user3's Guid, which is right. The rebind then replaces the items, no item is selected, and the dropdown renders with user1 showing. If the host now picks a second portal and clicks add again, UserDropDown.SelectedValue is user1's Guid and the link goes to user1. With the new lines the value is user3's Guid before the bind and user3 is selected again after it, so the second click goes where the host expects.

The natural place to fix the dropdown is the method that rebuilds it, not the button handlers. If I restored the value only after Rebind() in each handler, a portal change would still lose the choice, and so would any other reason the grid has for asking for its data. Reading SelectedValue just before the dropdown is rebound and reselecting right after DataBind covers all of them in one spot. On the first load there is probably nothing in the dropdown yet, so the remembered value is an empty string, no item matches it, and the page opens as it does now.

How I reselect matters. Assigning SelectedValue looks simplest, but a DropDownList throws on a postback if the value is not among its items, and it also remembers an assigned value and checks it again on a later DataBind. If the grid asks for data twice in one request, and the second list belongs to another portal, that remembered value could make the bind fail. So I look the item up with Items.FindByValue, and only if it exists do I clear the selection and set Selected on the item itself. This relies on UserDropDown being an ordinary DropDownList, which its use here suggests but which I should confirm in the markup.

The case where the user is no longer listed is quite real. The list comes from PortalSelector1's portal, so removing exactly that portal from a user probably takes the user out of it. Then there is nothing to reselect, and the dropdown falls back to its first entry as it does today. I considered adding the missing user back as an extra entry, but the dropdown and the grid share one list on purpose, and an entry with no matching row would be more confusing than the fallback.

The second half is showing where the change landed. After an add, the host has to scan the grid for the user to see the new portal. The grid is already being rebound at that moment, so the cheapest useful signal is to make that one row bold while it is bound. I record the changed user's id in a private field just before the rebind and test it in an ItemDataBound handler. The field lives only for the request, so a portal change leaves it null and marks nothing, and the next time the grid is bound for any other reason the bold goes away.

Both button handlers need the same two steps, recording the id and rebinding, so they share a small RebindWithChangedUser method. It runs after the PrintstationManager call. If that call throws, the handler stops there as it does now and no row is marked for a change that did not happen. I attach the ItemDataBound handler in OnInit, next to AllowHosts, so the markup does not have to change and the feature stays in the code-behind.

The comparison needs a little care. The dropdown gives a string, while the row's UserId is probably a Guid. DataBinder.Eval with the format "{0}" turns the row's value into text in the same default form the dropdown uses for its values, so the strings match exactly, without parsing and without assuming the property's type. The handler returns early when no user has changed and for anything that is not a GridDataItem, since header and footer rows carry no user.

Two limits are worth stating. If the grid pages its rows and the changed user is on another page, nothing is bold on the current one; I do not jump pages, because moving the host around would be a bigger change than the need. And bold is set on the row itself, so a grid skin that forces its own font weight on cells could hide it. I choose bold over a CSS class because a class would need a stylesheet this page may not have.

Tests should pin down a few things. With three users listed and the third chosen, an add and a remove must each leave the third chosen and only that row bold. Switching to a portal that lists the same user must keep the choice with no bold row. Switching to one that does not, or removing the link that kept the user listed, must fall back to the first entry without an exception. The opening load should show the first user and no bold row.

@@ -2,8 +2,9 @@
  * Lets hosts link staff users to portals and unlink them. UserGrid_NeedDataSource loads the staff
  * users of the selector's portal and binds them to both the grid and UserDropDown. The add and
  * remove buttons pair the chosen user with the chosen PortalDropDown entry and call
- * PrintstationManager. They then rebind the grid, which reloads both the listing and the dropdown.
- * Changing the selected portal rebinds the same way.
+ * PrintstationManager. They then rebind the grid, which reloads both the listing and the dropdown,
+ * and show the changed user's row in bold. The chosen user stays selected while still listed.
+ * Changing the selected portal rebinds the same way, but marks no row.
  */
 using System;
 using System.Web;
@@ -30,11 +31,14 @@
 {
     public partial class Admin_PrintStationUsers : AdminBasePage
     {
+        // Dropdown value of the user linked or unlinked in this request; null when there was none.
+        private string changedUserId;
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
             AllowHosts = true;
+            UserGrid.ItemDataBound += UserGrid_ItemDataBound;
         }
 
         /// <summary>
@@ -57,7 +61,7 @@
             Guid portalId = new Guid(PortalDropDown.SelectedValue);
 
             PrintstationManager.RemovePortalFromUser(userId, portalId);
-            UserGrid.Rebind();
+            RebindWithChangedUser();
         }
 
         protected void AddPortalToUserButton_Click(object sender, EventArgs e)
@@ -66,7 +70,7 @@
             Guid portalId = new Guid(PortalDropDown.SelectedValue);
 
             PrintstationManager.AddPortalToUser(userId, portalId);
-            UserGrid.Rebind();
+            RebindWithChangedUser();
         }
 
         protected string GetUsersPortals(Guid userId)
@@ -81,11 +85,53 @@
             var staffUsers = UserHelper.GetAllStaffUsers(PortalSelector1.PortalId, PortalSelector1.ApplicationName, context);
             UserGrid.DataSource = staffUsers;
             // The same list backs the grid and the user dropdown, so the dropdown is rebuilt on
-            // every grid rebind.
+            // every grid rebind. Binding drops the selection, so it is read first and put back.
+            string selectedUserId = UserDropDown.SelectedValue;
             UserDropDown.DataSource = staffUsers;
             UserDropDown.DataTextField = "UserName";
             UserDropDown.DataValueField = "UserId";
             UserDropDown.DataBind();
+            SelectUserIfListed(selectedUserId);
+        }
+
+        /// <summary>
+        /// Selects the given user in the dropdown. A user who is not in the current list is
+        /// ignored, which leaves the dropdown on its first entry.
+        /// </summary>
+        private void SelectUserIfListed(string userId)
+        {
+            // The item is selected directly because SelectedValue throws for a missing value and
+            // is checked again on a later DataBind.
+            ListItem userItem = UserDropDown.Items.FindByValue(userId);
+            if (userItem != null)
+            {
+                UserDropDown.ClearSelection();
+                userItem.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the grid after a link was added or removed, marking the chosen user's row.
+        /// </summary>
+        private void RebindWithChangedUser()
+        {
+            changedUserId = UserDropDown.SelectedValue;
+            UserGrid.Rebind();
+        }
+
+        protected void UserGrid_ItemDataBound(object sender, GridItemEventArgs e)
+        {
+            if (changedUserId == null || !(e.Item is GridDataItem))
+            {
+                return;
+            }
+
+            // Formatted as text like the dropdown values, so the two can be compared directly.
+            string rowUserId = DataBinder.Eval(e.Item.DataItem, "UserId", "{0}");
+            if (rowUserId == changedUserId)
+            {
+                e.Item.Font.Bold = true;
+            }
         }
 
         protected void PortalSelector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
